The sequence tracking report writes submission dates with the pattern "MM/dd/yyyy hh:mm:ss tt", but it formats them under whatever culture the server thread runs with. On a machine set to a Japanese culture, the AM/PM marker comes out in Japanese rather than "PM". Other cultures can also change the date separator, the time separator or the calendar year. The report should show the same text on every server, such as "05/03/2020 02:05:00 PM". This applies to dates from submission metadata and to the fallback compiled date.

The report builds one row per submission and fills the regional column with that submission's dates. These come from the "submission-date" metadata, parsed into DateTime values, sorted, formatted and joined with newlines. If no usable date exists, the code falls back to the compiled date held in successCompiledSubs, keyed by application and unpadded sequence. In both paths the final text comes from DateTime.ToString with the custom pattern "MM/dd/yyyy hh:mm:ss tt" and no format provider. That means the current thread's culture supplies every culture-sensitive part of the pattern.

Several parts of that pattern are culture-sensitive. In a .NET custom format, "/" is the culture's date separator, ":" is its time separator and "tt" is its AM or PM designator, and the year is written in the culture's calendar. The comment above the join promises "02:05:00 PM" for 14:05:00. That only holds under a culture whose PM designator is "PM". The report belongs to the Japan region, so a server running under a Japanese culture is a realistic setup, and there the same value comes out as "05/03/2020 02:05:00 午後". The pattern's fixed month/day/year order then sits next to a localised marker, which is neither a clean English nor a clean local format.

There is a quieter consequence too. Some cultures may define empty designators. With "hh" as a 12-hour clock, 02:05 in the morning and 02:05 in the afternoon would then format to the same string. The join applies Distinct after formatting, so two genuinely different submission dates would be merged into one line. The culture therefore decides how many lines the cell holds, not just how it looks.

Take one submission with a single "submission-date" value of 2020-05-03 14:05:00. Under an English US culture the cell reads "05/03/2020 02:05:00 PM" today, and it still will. Under a Japanese culture it reads "05/03/2020 02:05:00 午後" today and "05/03/2020 02:05:00 PM" afterwards. Now take a submission with no parseable date whose key "APP-7" is in successCompiledSubs with the same value. It goes through the second ToString call and shows exactly the same difference.

The fix is to format with CultureInfo.InvariantCulture. The invariant culture uses "/" and ":" as separators, "AM" and "PM" as designators and the Gregorian calendar. The existing pattern then produces exactly what the comment describes, whatever the host is set to. The pattern string itself does not change, so on an English US server the output is identical to today's.

Both output paths need the same treatment, and I do not want them to drift apart again. So I add one private static helper that formats a DateTime for the cell, plus a private constant for the pattern. Both the metadata join and the successCompiledSubs fallback call the helper. The alternative the code suggests is to add CultureInfo.InvariantCulture to each of the two ToString calls and keep the literal in both places. That works, but it leaves two copies of the pattern and two places to forget the provider. The helper is small and private, so nothing outside the class sees a new name.

CultureInfo lives in System.Globalization, which the file does not import yet. The using directive joins the others at the top. The new constant goes in the Field region next to the other private constants and gets the same style of summary comment.

I deliberately leave parsing alone. DateTime.TryParse still reads the stored metadata strings with the current culture. Those strings are probably written by systems running under the same culture, and switching the parse to invariant could reject or reinterpret values that load correctly today. For example, a day-first string could flip day and month. The problem is the text the report writes, not how it reads its input, so I add a short comment at the TryParse call saying parsing still follows the server culture. That way nobody mistakes the split for an oversight.

Sorting is unaffected, because OrderBy works on the DateTime values before any formatting. The same holds for the decision of whether to fall back at all. That decision still depends on the joined string being empty, and an empty value list still joins to an empty string. The "X" placeholder and the Submission Type column do not involve dates and stay as they are. Distinct now compares culture-independent strings, so it only merges values that agree to the second with the same AM or PM marker.

I also have to correct the comment above the join. It should say that formatting uses the invariant culture, which gives "PM" and "/" on any server. The old wording is not exactly false, but it is true only by accident of the host culture. The fallback line gets a one-line note that the compiled date is formatted the same way as the metadata dates.

A caller would notice different text only on servers whose culture differs from the invariant one in separators, designators or calendar, and there the report becomes what it was evidently meant to be. The column set, row order, row count per submission and the keys used for the fallback lookup do not change. Nothing persisted depends on this string, since it is only written into the report table.

A test should set the thread's current culture to a Japanese culture and check two cases. A "submission-date" value of 2020-05-03 14:05:00 should give "05/03/2020 02:05:00 PM". A submission with no date metadata should give the same text from successCompiledSubs under "APP-7". A second case should put two dates twelve hours apart, such as 02:05 and 14:05 on the same day, on one submission and assert that the cell holds two lines under any culture. A last check under an English US culture should confirm the output has not changed there.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using VELTATIA.TRS.ISM.Region.Core.Base.Logic;
 
 namespace VELTATIA.TRS.ISM.Region.Japan.Base.Logic
@@ -55,6 +56,10 @@
         /// The submission type column
         /// </summary>
         private const string SUBMISSION_TYPE_COLUMN = "Submission Type";
+        /// <summary>
+        /// The display pattern of submission dates, always applied with the invariant culture
+        /// </summary>
+        private const string SUBMISSION_DATE_FORMAT = "MM/dd/yyyy hh:mm:ss tt";
         #endregion
 
         /// <summary>
@@ -99,7 +104,8 @@
                 {
                     DateTime datetime;
                     // An unparseable submission date is skipped for this metadata row only. The
-                    // submission's output row has already been added.
+                    // submission's output row has already been added. Parsing still follows the
+                    // server's culture; only the text written to the report is culture-independent.
                     if (!DateTime.TryParse(metadatavalue.ToString(), out datetime)) continue;
                     metadatavalue = datetime;
                 }
@@ -119,10 +125,11 @@
                 if (submissionHashtable.ContainsKey(SUBMISSION_DATE))
                 {
                     var valueList = submissionHashtable[SUBMISSION_DATE] as ArrayList;
-                    // Dates are sorted, then formatted on a 12-hour clock. For example, 14:05:00
-                    // becomes "02:05:00 PM". Identical formatted strings are merged.
+                    // Dates are sorted, then formatted on a 12-hour clock with the invariant
+                    // culture. For example, 14:05:00 becomes "02:05:00 PM" on any server, with "/"
+                    // between the date parts. Identical formatted strings are merged.
                     metadatavalue = string.Join("\n",
-                        valueList.OfType<DateTime>().OrderBy(x => x).Select(x => x.ToString("MM/dd/yyyy hh:mm:ss tt"))
+                        valueList.OfType<DateTime>().OrderBy(x => x).Select(x => FormatSubmissionDate(x))
                             .Distinct().ToArray());
                 }
                 if (string.IsNullOrEmpty(metadatavalue))
@@ -130,7 +137,8 @@
                     // The fallback key uses the unpadded sequence. For example, "0007" becomes 7,
                     // giving "APP-7". The keys in successCompiledSubs must follow that form.
                     string key1 = row[APPLICATION_ID].ToString() + "-" + Convert.ToInt32(row[SEQUENCE]).ToString();
-                    if (successCompiledSubs!=null && successCompiledSubs.ContainsKey(key1)) metadatavalue = successCompiledSubs[key1].ToString("MM/dd/yyyy hh:mm:ss tt");
+                    // The compiled date is formatted the same way as the metadata dates.
+                    if (successCompiledSubs!=null && successCompiledSubs.ContainsKey(key1)) metadatavalue = FormatSubmissionDate(successCompiledSubs[key1]);
                 }
                 if (!string.IsNullOrEmpty(metadatavalue)) row[regionValue] = metadatavalue;
                 else row[regionValue] = "X";
@@ -145,5 +153,17 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Formats a submission date for a report cell. The pattern is applied with the invariant
+        /// culture, so the separators are always "/" and ":", the year is Gregorian and the
+        /// designator is always "AM" or "PM", whatever culture the server runs under.
+        /// </summary>
+        /// <param name="value">The date to format.</param>
+        /// <returns>The formatted date, for example "05/03/2020 02:05:00 PM".</returns>
+        private static string FormatSubmissionDate(DateTime value)
+        {
+            return value.ToString(SUBMISSION_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
